A fault in one core module takes down the whole start-up. If a module throws while it initializes or resolves its dependencies, the modules after it are skipped and no ready callback runs; a throwing callback likewise drops those behind it. Each failure should be logged with what failed, and everything else should still start, with the callbacks running. A module that failed to initialize should not go on to resolve dependencies. Mapping a service under a type it does not have, or installing a module that Unity refuses to add, should fail right there with a clear message.

The start-up pass copies the pending modules into an array, clears the pending list, and then runs two bare loops: Initialize on every module, then ResolveModuleDependencies on every module. Only after both does it set ready to true and go through the callbacks. Nothing catches anything, so an exception in any module leaves the method at that point. Because the list is already cleared, the modules that had not had their turn are lost, ready stays false, and the callbacks keep waiting for a pass that may never come.

Take three modules A, B and C installed in the same frame, where B throws from Initialize. Today A is initialized, B throws, C is never initialized, nobody resolves dependencies, and no callback runs. The only trace is B's own exception, which says nothing about the fate of C. With the change, A and C are both initialized and both resolve, B is logged as a core module that failed to initialize, ready becomes true, and the callbacks run.

That matters because the callers of AddOnReadyCallback come from separate features: network, payment and notification setup all wait on the same signal. A fault in one of them should not silence the others. The cost is that ready no longer implies that every module is healthy. A callback for the broken module may find that GetService gives default, and may then throw itself. I accept that, because it produces a second logged error near the cause instead of a callback that never runs, and I put it in the comments on GetService and AddOnReadyCallback.

I considered keeping ready false when any module fails, or collecting the failures and throwing one combined exception at the end. The first keeps the very problem I want to remove. The second would work, but it delays the report until after the callbacks have run, so the first error in the log could be a consequence and not the cause. Logging at the moment of failure keeps the order honest. I wrap the caught exception in an InvalidOperationException whose message names the module and pass that to Debug.LogException, so the original and its stack trace survive as the inner exception.

A module that throws from Initialize is left out of the resolve loop. Its fields may be half set, and resolving on top of that would most likely give a second, misleading error. So I gather those that succeed into a list and resolve only those, in the same order as before. A failure while resolving is logged too, and the rest carry on. I do not take back services that a failed module mapped before it threw, since the dictionary does not record who mapped what, and a service mapped early may well be usable.

The callback loop has the same weakness on a smaller scale. The waiting list is cleared before the loop, so with callbacks X, Y and Z, a throw in Y means Z is gone for good. Running each one guarded lets Z run. I leave a callback that is added once the modules are ready alone: it runs inside its caller's own call, and the caller is the right one to see its exception.

MapService takes a plain object and stores whatever it is given, while GetService casts with (T)service. If a module maps a string under INotificationService, the mapping succeeds today, and some unrelated caller later gets an InvalidCastException that does not point to the module at fault. With the check, the mapping itself throws an ArgumentException saying that System.String is not the requested type. When this happens within Initialize, the guarded loop logs it under the module's name, which is exactly the pairing I want. Mapping null stays allowed, since today it stores null and a fetch of a reference type gives null back.

InstallModule has a quieter gap. AddComponent gives null when Unity refuses the component, for example a second one of a type marked DisallowMultipleComponent. Today that null goes into the pending list and is returned, and the next pass hits a NullReferenceException that names no module. Throwing at the call, with the type name, is better than skipping it silently, because the caller expects a usable module. A caller that carries on with a null today gets an exception instead, which is a deliberate difference.

That throw needs care with ready, which is set to false before the component is added. I keep that order, since Awake runs during AddComponent and a callback registered there should still wait. But if nothing is added, nothing may be pending to turn ready back on, so I restore the earlier value before throwing. For a fresh CoreModules object the earlier value could be a leftover true from a previous player, so the reset block now clears ready along with the lists and the services.

Tests should pin down the A, B, C case with B throwing from Initialize: C initialized, B never resolved, the callback run, one logged exception naming B. A second case should have B throw while resolving, and a third a middle callback that throws. For MapService, a wrong type should throw and leave the earlier mapping in place, while null should pass. For InstallModule, a refused duplicate on modules that are already up should throw, and a callback added afterwards should still run at once.

@@ -9,6 +9,8 @@
     /// survives scene loads, and its Awake runs at once. On the next frame every module installed since then is
     /// initialized (each maps its services), then all resolve their dependencies on each other's services, and then
     /// the ready callbacks run. A callback added once the modules are ready runs at once.
+    /// A module or waiting callback that throws is logged and does not hold up the others; a module that fails to
+    /// initialize does not resolve its dependencies.
     /// </summary>
     public static class Modularity
     {
@@ -26,27 +28,48 @@
                 installing.Clear();
                 readyCallbacks.Clear();
                 services.Clear();
+                ready = false;
                 modulesObject = new GameObject("CoreModules", typeof(ModuleStarter));
                 UnityEngine.Object.DontDestroyOnLoad(modulesObject);
             }
+            bool wasReady = ready;
             ready = false;
             T module = modulesObject.AddComponent<T>();
+            if (module == null)
+            {
+                // Nothing was added, so there may be no start-up to come that would set this again.
+                ready = wasReady;
+                throw new InvalidOperationException(
+                    "Core module " + typeof(T).Name + " could not be added to the CoreModules object.");
+            }
             installing.Add(module);
             return module;
         }
 
+        /// <summary>Maps a service under T, in place of an earlier one. Throws if the service is not a T.</summary>
         public static void MapService<T>(object service)
         {
+            if (service != null && !(service is T))
+            {
+                throw new ArgumentException(
+                    service.GetType() + " is not a " + typeof(T) + " and cannot be mapped under it.", "service");
+            }
             services[typeof(T)] = service;
         }
 
-        /// <summary>The service a module mapped under T, else default.</summary>
+        /// <summary>
+        /// The service a module mapped under T, else default, as when the module failed before it mapped the service.
+        /// </summary>
         public static T GetService<T>()
         {
             object service;
             return services.TryGetValue(typeof(T), out service) ? (T)service : default(T);
         }
 
+        /// <summary>
+        /// Runs the callback once the start-up is over, even if a module failed in it. What a waiting callback throws
+        /// is logged; what a callback that runs at once throws goes to the caller.
+        /// </summary>
         public static void AddOnReadyCallback(Action callback)
         {
             if (ready)
@@ -63,20 +86,41 @@
         {
             var modules = installing.ToArray();
             installing.Clear();
+            var initialized = new List<ICoreModule>();
             foreach (var module in modules)
             {
-                module.Initialize();
+                if (TryRun(() => module.Initialize(),
+                    "Core module " + module.GetType().Name + " failed to initialize."))
+                {
+                    initialized.Add(module);
+                }
             }
-            foreach (var module in modules)
+            foreach (var module in initialized)
             {
-                module.ResolveModuleDependencies();
+                TryRun(() => module.ResolveModuleDependencies(),
+                    "Core module " + module.GetType().Name + " failed to resolve its dependencies.");
             }
             ready = true;
             var callbacks = readyCallbacks.ToArray();
             readyCallbacks.Clear();
             foreach (var callback in callbacks)
             {
-                callback();
+                TryRun(callback, "A core modules ready callback failed.");
+            }
+        }
+
+        /// <summary>Runs a step of the start-up. If it throws, logs that under the failure text and gives false.</summary>
+        private static bool TryRun(Action step, string failure)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(new InvalidOperationException(failure, exception));
+                return false;
             }
         }
 
